Ordering quest items by category gives contradictory answers as soon as an item has no category. Comparing such an item with any other says "comes later" whichever of the two is passed first, and two items without a category each claim to come after the other. A sort fed with that has no defined result, so the lists can come out in an arbitrary order. Items without a category should reliably come after items that have one and count as equal among themselves. The order of items that do have a category must stay as it is.

CompareByQuestItemCategoryName does its real work only inside one condition: both items are non-null and both have a non-null questItemCategory. Everything else drops to the closing return 1. The comment above the condition says so openly, and adds that the same 1 is used when item1's category comes later in the table. So one return value carries two meanings, "item1 really belongs later" and "I could not compare these".

The second meaning breaks what a comparison has to guarantee. Swapping the arguments must flip the sign, and an item compared with itself must give 0. Take the table "A","B","C", an item P without a category and an item Q in "A". Today P against Q gives 1, and Q against P also gives 1, so each is said to follow the other. Two items without a category give 1 in both directions as well, and P against itself gives 1 instead of 0.

This matters because the comparer is handed straight to Sort on three result tables. Those are probably plain lists, and List.Sort assumes a consistent comparison. With a contradictory one the outcome depends on which pairs the algorithm happens to compare and in which order, and the framework is allowed to throw ArgumentException when it notices the inconsistency. Whether items without a category actually turn up in those tables depends on the quest data, which still has to be checked, but the method plainly expects them, since it tests for them.

I have to decide where such items belong, as the present code gives no coherent answer. Last is the natural reading: when item1 is the one without a category, the existing 1 already puts it after the other, and it is only the mirrored call that disagrees. First would be awkward too, because -1 is already taken by categories that are not in the table, which deliberately sort ahead of every listed one. An item with an unlisted category and an item with none are different cases, and I want to keep them apart.

The smallest repair would be to add branches for "only item1 lacks a category", "only item2 lacks one" and "both lack one" around the existing block. That works, but it leaves a pairwise method where every new case has to be mirrored by hand, which is exactly how this bug got in. I prefer to give each item a position of its own and compare the two numbers. If the position depends on one item only, and the table does not change during the sort, antisymmetry and transitivity follow from comparing integers, and no case can be forgotten on one side.

So the table walk moves into a private GetCategorySortPosition that takes a single item. It returns the index of the first matching entry, -1 when the category is not in the table, and int.MaxValue when the item or its category is null. No list index can reach int.MaxValue, so that value is safely after every listed category. The public method keeps its name and signature and returns the CompareTo of the two positions, which for int is -1, 0 or 1, the same values as the present branches.

For items that both have a category nothing moves. With item1 in "C" and item2 in "A" the present loop finds 2 and 0 and reaches the final 1; the new positions are 2 and 0 and also compare to 1, and swapped both versions give -1. Two items in "B" give 0 either way. A category missing from the table still gets -1 and still precedes "A". If a category is listed twice, the present guard against overwriting keeps the first index; returning at the first match has the same effect, and string.Equals stays the test for a match.

For P and Q the positions are int.MaxValue and 0, so P against Q still gives 1 but Q against P now gives -1. Two items without a category both get int.MaxValue and compare to 0. That also means their relative order is left to the sort, which is no promise of keeping the input order. A null item passed directly to this method is treated like an item without a category, as the present condition already lumps the two together.

There is a small cost difference. The table is now fetched once per item that has a category, and walked up to the match, where today a single walk serves both items and always runs to the end. It is also read when only one of the two has a category, which today skips it. For a configuration table of modest size that should not matter. The header comment needs a sentence on where items without a category go, and the comment describing the fall-through to 1 has to go because it stops being true.

A test should pin the symmetry first: for a categorised and an uncategorised item, the two argument orders must give -1 and 1. It should then check that two uncategorised items, and an item against itself, give 0. It should also cover an unlisted category before a listed one, an unlisted category before no category, and the existing "C" against "A" example in both directions. Sorting a list with several uncategorised items mixed in and finding them all at the end, given equal preview state, would cover the way callers use it.

@@ -1,6 +1,7 @@
 /*
  * Orders quest items so that those with an inventory preview entity come first. After that, items
  * are ordered by the position of their category in the configured quest item category table.
+ * Items without a category come after those that have one and are equal among themselves.
  * Compare stops at the first non-zero result.
  */
 using System.Collections;
@@ -33,51 +34,40 @@
     //----------------------------------------------------------------------
     public int CompareByQuestItemCategoryName(QuestItem item1, QuestItem item2)
     {
-        // When either item or its category is null, this falls through to 1, as it also does when
-        // item1's category comes later in the table.
-        if (item1 != null && item1.questItemCategory != null &&
-            item2 != null && item2.questItemCategory != null)
+        // Each position depends on one item only, so swapping the items always flips the sign and
+        // equal positions give 0.
+        // Example: with the table "A","B","C", item1 in "C" (index 2) and item2 in "A" (index 0)
+        // give 1; swapped, the result is -1.
+        return GetCategorySortPosition(item1).CompareTo(GetCategorySortPosition(item2));
+    }
+
+    //----------------------------------------------------------------------
+    // Returns the index of the item's category in the configured table, -1 for a category that is
+    // not in the table, or int.MaxValue when the item or its category is null.
+    private int GetCategorySortPosition(QuestItem item)
+    {
+        if (item != null && item.questItemCategory != null)
         {
-            // -1 is kept for a category that is not in the table, so such an item sorts ahead of
-            // every listed category.
-            int item1CategoryNameIndex = -1;
-            int item2CategoryNameIndex = -1;
-
             var questItemCategoryTable = AddressableSingletonScriptableObject<GameConfig>.Instance.questItemCategoryTable.contentTable;
             for (int contentTableIndex = 0;
                      contentTableIndex < questItemCategoryTable.Count;
                      contentTableIndex++)
             {
                 var currItem            = questItemCategoryTable[contentTableIndex];
-                // The -1 guard keeps the first matching index if a category appears more than
-                // once.
-                if (item1CategoryNameIndex == -1 &&
-                    string.Equals(currItem, item1.questItemCategory))
+                // Returning at once keeps the first matching index if a category appears more
+                // than once.
+                if (string.Equals(currItem, item.questItemCategory))
                 {
-                    item1CategoryNameIndex = contentTableIndex;
-                }
-
-                if (item2CategoryNameIndex == -1 &&
-                    string.Equals(currItem, item2.questItemCategory))
-                {
-                    item2CategoryNameIndex = contentTableIndex;
+                    return contentTableIndex;
                 }
             }
 
-            // Example: with the table "A","B","C", item1 in "C" (index 2) and item2 in "A" (index
-            // 0) reach the final return 1; swapped, the result is -1.
-            if (item1CategoryNameIndex < item2CategoryNameIndex)
-            {
-                return -1;
-            }
-            else if (item1CategoryNameIndex == item2CategoryNameIndex)
-            {
-                // Don't change the order
-                return 0;
-            }
+            // An item whose category is not in the table sorts ahead of every listed category.
+            return -1;
         }
 
-        return 1;
+        // No category: sort after every item that has one.
+        return int.MaxValue;
     }
 
     //----------------------------------------------------------------------
